The filter header can only show the joined summary text of a category's selections. With several options picked, that text gets long, and there is no reliable way to tell how many options are active. Splitting the summary on commas breaks when an option value itself contains a comma, and the location summary has no separators at all. Each category should expose a count of its active selections, plus a simple yes/no for whether anything is selected. Both must stay in step through selection, auto-selection, reset and clearing, so the header can show a badge.

Today the only observable summary of a category's state is `SelectedFilterItems`. For option lists, `OnItemSelectionChange` keeps `selectedFilterItemsList` in selection order and joins it with ", ". For the location type, `setSelectedFilterItems` builds text such as "Chicago within 50 <unit>" from `address` and `range`. The backing list is private, so nothing outside the class can tell how many values are selected without parsing display text. Parsing fails in two ways. Option values may contain commas, and the location summary is not a list at all. A header badge needs a number, and a binding needs a property that raises change notifications.

I plan a read-only `SelectedItemsCount` property with a private setter that skips unchanged values, in the same style as the other setters. It raises "SelectedItemsCount" and also "HasSelectedItems". `HasSelectedItems` is a computed boolean with no backing field, true when the count is above zero. Raising both from one setter means the boolean can never be stale relative to the count.

The count is computed in one helper rather than adjusted in each place that touches selection. Incrementing and decrementing inside `OnItemSelectionChange` would look cheaper. But `Reset` and `ClearSelection` empty the list wholesale. `Reset` also sets item flags directly, without going through the listener, as its own comment says. Recomputing from the source of truth avoids drift. For an option category the source is `selectedFilterItemsList.Count`, or zero while the list has not been created. For a location category it is the number of non-blank criteria: one for a non-whitespace `address` and one for a non-whitespace `range`. This uses the same `string.IsNullOrWhiteSpace` tests that `setSelectedFilterItems` uses to decide what goes into the summary. So the count of a location filter matches exactly what its summary mentions.

The helper is called at the end of `setSelectedFilterItems`, which every real change to `Address` or `Range` already passes through. It is also called at the end of `OnItemSelectionChange`, after the summary is joined. `Parse` and `AutoSelectItems` reach the list only through `AutoSelectFilterItem`, which calls `OnItemSelectionChange` for preselected network items. So the count follows parsing and auto-selection without further changes.

`Reset` needs an explicit call right after it empties `selectedFilterItemsList`. With `shouldClearAll` true, nothing else runs afterwards. Setting `Address` and `Range` to empty earlier in `Reset` does trigger the helper. For an option category, though, that happens while the list still holds the old values, so the count would stay stale without the later call. With `shouldClearAll` false, `AutoSelectItems` then runs and raises the count again for each preselected network item.

`ClearSelection` also calls the helper after clearing the list. For option categories the count drops to zero, which is all the view model relies on, since it calls `ClearSelection` only on non-location filters before replaying `OnItemSelectionChange` over the items. For a location category, `ClearSelection` blanks the summary but leaves `address` and `range` in place. The count then still reflects those two criteria. I state that in the method's comment rather than hiding it.

`IsLocationType` changes which source the count reads from, so its setter also recomputes. Callers that create a `SearchFilter`, set `Address`, and only then mark it as a location type would otherwise see a count computed under the option rule. The `Address` setter calls `setSelectedFilterItems` even for option categories. There the helper reads the list, so an address typed into a non-location filter does not inflate the count.

Example one: an option category with values "A", "B" and "C", where the user selects "A" and then "C". Today `SelectedFilterItems` is "A, C" and nothing else is exposed. With the new lines, `SelectedItemsCount` goes 0 → 1 → 2 and `HasSelectedItems` becomes true on the first selection. Deselecting "A" gives "C" and a count of 1. `Reset(true)` gives "" and 0.

Example two: a location category with `Address` set to "Chicago". The summary is "Chicago" and the count is 1. Setting `Range` to "50" gives "Chicago within 50 <unit>" and a count of 2. Setting `Address` to "" leaves " within 50 <unit>" and a count of 1. The leading space in that case is existing behaviour and stays as it is.

Nothing existing changes for callers. `SelectedFilterItems` is computed exactly as before, its notifications fire in the same order, and the helper runs only after them. `ShouldNotifyCollection` still treats only "IsOpened" specially. Whether the new notifications should also refresh the containing collection is a view question to settle later, probably in the base class rule. The new setter is private, so the state cannot be set from outside. The code uses only the list's `Count` and string helpers already present in the file, so no new import is needed.

A test should pin several things down. The count follows toggles through `OnItemSelectionChange`, including re-sending an already selected item, which must not double count because `OnItemSelectionChange` adds a value only when the list does not already contain it. `Reset(true)` brings an option category to zero. `ClearSelection` zeroes an option category. A location filter counts address and range separately, with whitespace-only values not counted. Setting `IsLocationType` after `Address` recomputes the count. A test can also subscribe to `PropertyChanged` and assert that "HasSelectedItems" is raised when the count crosses zero.

@@ -33,6 +33,7 @@
 		Color backgroundColor;
 		string arrowImageSrouce;
 		bool isLocationType;
+		int selectedItemsCount;
 
 		string address;
 		string range;
@@ -137,6 +138,36 @@
 					return;
 				isLocationType = value;
 				OnPropertyChanged ("IsLocationType");
+				// The count is read from address and range for location filters and from the
+				// selected values otherwise, so it has to follow a change of type.
+				updateSelectedItemsCount ();
+			}
+		}
+
+		/// <summary>
+		/// The number of active selections. For option lists this is the number of selected
+		/// values, and for the location type it counts a non-blank address and a non-blank range.
+		/// </summary>
+		public int SelectedItemsCount {
+			get {
+				return selectedItemsCount;
+			}
+			private set {
+				if (selectedItemsCount == value)
+					return;
+
+				selectedItemsCount = value;
+				OnPropertyChanged ("SelectedItemsCount");
+				OnPropertyChanged ("HasSelectedItems");
+			}
+		}
+
+		/// <summary>
+		/// True while SelectedItemsCount is above zero.
+		/// </summary>
+		public bool HasSelectedItems {
+			get {
+				return selectedItemsCount > 0;
 			}
 		}
 		#endregion
@@ -185,6 +216,25 @@
 			if (!string.IsNullOrWhiteSpace (range)) {
 				SelectedFilterItems += String.Format (" within {0} {1}", range.Trim (), AppResources.DISTANCE_UNIT);
 			}
+			updateSelectedItemsCount ();
+		}
+
+		/// <summary>
+		/// Recomputes SelectedItemsCount from the current state. Location filters use the same
+		/// blank checks as the summary, and other filters use the list behind the summary.
+		/// </summary>
+		void updateSelectedItemsCount ()
+		{
+			int count = 0;
+			if (IsLocationType) {
+				if (!string.IsNullOrWhiteSpace (address))
+					count++;
+				if (!string.IsNullOrWhiteSpace (range))
+					count++;
+			} else if (selectedFilterItemsList != null) {
+				count = selectedFilterItemsList.Count;
+			}
+			SelectedItemsCount = count;
 		}
 		#endregion
 
@@ -231,10 +281,11 @@
 				return false;
 			});
 			// The item flags were set directly without calling OnItemSelectionChange, so the
-			// backing list has to be emptied here.
+			// backing list has to be emptied here, and the count with it.
 			if (selectedFilterItemsList != null) {
 				selectedFilterItemsList.Clear ();
 			}
+			updateSelectedItemsCount ();
 
 			if (!shouldClearAll)
 				AutoSelectItems ();
@@ -244,12 +295,15 @@
 		#region Update State
 		/// <summary>
 		/// Only the summary and its list are cleared. The items' own flags stay as they are.
+		/// The count drops to zero for option lists. For location filters it still reflects the
+		/// address and range, which stay in place.
 		/// </summary>
 		public void ClearSelection() {
 			SelectedFilterItems = string.Empty;
 			if (selectedFilterItemsList != null) {
 				selectedFilterItemsList.Clear ();
 			}
+			updateSelectedItemsCount ();
 		}
 
 		public void AutoSelectItems(){
@@ -338,6 +392,7 @@
 				selectedFilterItemsList.Add (item.Value);
 			}
 			SelectedFilterItems = string.Join (", ", selectedFilterItemsList);
+			updateSelectedItemsCount ();
 		}
 		#endregion
 
